When the compatible variable description dialog opens, the first supported row is marked as selected, yet no cluster counts as picked and OK stays disabled. The mark also does not move when another row is picked, and an unsupported row that has a cluster id enables OK and hands its id to the import. Make the selection consistent. The dialog should open with the first supported row that has a cluster id picked, or the first supported row if none has one. The mark should follow the pick, and only a supported row with a cluster id may be confirmed.

The dialog's view model keeps two records of the same fact. `SelectedCluster` is the row that counts as picked, and each `ClusterViewModel` has its own `IsSelected` flag. The constructor writes only the second record: it sets `clusters[0].IsSelected = true` and leaves `SelectedCluster` at null. The setter of `SelectedCluster` writes only the first record and never touches a row's flag. Nothing in this class brings the two together, so they can disagree from the moment the dialog is created.

The consequence at opening is visible in the derived properties. `IsOkEnabled` is `SelectedClusterId != null`, and `SelectedClusterId` goes through `SelectedCluster?.ClusterId`, so with a null `SelectedCluster` the button is off although a row is marked. Whether the user ever notices depends on how the view binds the two properties. A list control might push its own selected item back into `SelectedCluster`, which would hide the problem. I do not want the state of the view model to depend on that side effect.

The second weakness is the rule for OK itself. It asks only for a cluster id and ignores `CanBeUsed`. An unsupported container can have perfectly good bus data, so selecting its row makes `IsOkEnabled` true and makes `SelectedClusterId` return its id. The import strategy passes `SelectedClusterId` on as its result once the dialog is accepted, so an unsupported id would go straight into the import. The view probably disables such rows, but the rule belongs next to the property that the button and the import both rely on.

Take two supported containers, A with no variable descriptions and B with cluster id "X", plus an unsupported container C with id "Y". Today A gets `IsSelected` true, `SelectedCluster` is null, `SelectedClusterId` is null and `IsOkEnabled` is false. Assigning C to `SelectedCluster` then gives "Y" and an enabled OK, while A keeps its mark. With the new lines B is picked at construction, only B is marked, `SelectedClusterId` is "X" and `IsOkEnabled` is true. Assigning C moves the mark to C, but the id becomes null and OK is off.

I make `SelectedCluster` the single authority and let the flags follow it. The obvious alternative is synchronisation in both directions, where a row that becomes selected or deselected reports back to the dialog. That is riskier with a list control: while the control moves from one row to the next, the old row is deselected first, and reporting this would briefly set `SelectedCluster` to null in the middle of the control's own update. With one direction there is no such feedback from the rows. The comment on `IsSelected` states this, so nobody expects that setting the flag alone picks a row.

In the setter I walk all of `Clusters` instead of clearing just the previous row. A view bound to `IsSelected` can leave a mark on some other row, and the full pass repairs that as well. The pass runs after `ChangeProperty`, so listeners hear about the new row before the flags move. It compares with the `selectedCluster` field and not with `value`, because a listener may assign `SelectedCluster` again during the notification. In that case the outer pass must not restore the older choice.

The setter already raises `IsOkEnabled`, since that value is derived. `SelectedClusterId` is derived in the same way but is not raised, so a binding to it would go stale. I raise it alongside. I do not make these notifications conditional on an actual change, because the existing one is unconditional too.

For the confirmation rule I add `CanBeConfirmed` to the row, which combines `CanBeUsed` with a non-null `ClusterId`. I could have folded the id check into `CanBeUsed`, but the view probably uses that property to style or disable rows, and its meaning is whether the container is supported. A separate property leaves that alone. `IsOkEnabled` then asks the selected row, and `SelectedClusterId` returns an id only when `IsOkEnabled` is true, so the button and the returned value cannot disagree.

The initial choice needs a fallback. Preferring the first row with `CanBeConfirmed` means the dialog opens ready for OK whenever that is possible. If no supported row has an id, I still pick the first supported one, because the first supported row is the one marked today; OK stays off then. If there are only unsupported rows, both searches find nothing and `SelectedCluster` remains null. `Clusters` has to be assigned before the selection, since the setter iterates over it.

One timing effect deserves attention. `ClusterId` reads the container's variable descriptions, and the initial search now does this in the constructor. It stops at the first row that qualifies, and `CanBeUsed` is checked first, so unsupported containers are not read. If none of the supported rows has an id, all of them are read. That is probably cheap, but it still has to be checked whether a container loads its descriptions lazily.

A test should build the A, B, C case and check the picked row, the flags on all three rows, the id and `IsOkEnabled` right after construction. It should then assign C and expect a null id with OK off, and assign null and expect no marked row. Two further cases pin the fallback: supported rows without any id, where the first one is picked and OK is off, and a list with only unsupported rows, where nothing is picked. A check that assigning `SelectedCluster` raises `SelectedClusterId` as well as `IsOkEnabled` completes the set.

@@ -1,8 +1,9 @@
 /*
  * Backs the compatible variable description dialog. It turns supported and unsupported containers
- * into one list of cluster rows, with the supported rows first, and it tracks the row the user
- * picks. OK is enabled only while the selected row yields a cluster id, read from the bus data of
- * the first variable description in that row's container.
+ * into one list of cluster rows, with the supported rows first, and it owns the selection:
+ * SelectedCluster decides which row is picked, and IsSelected on each row follows it. OK is enabled
+ * only while the selected row is supported and yields a cluster id, read from the bus data of the
+ * first variable description in that row's container.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.Windows.Mvvm;
@@ -25,20 +26,29 @@
             get => selectedCluster;
             set
             {
-                // IsOkEnabled is derived from SelectedCluster, so its change is raised here too;
-                // otherwise a binding to it would keep its old value.
                 ChangeProperty(ref selectedCluster, value);
+
+                // The rows follow the selection. The field is compared instead of value, because a
+                // listener to the change above may already have picked another row.
+                foreach (ClusterViewModel cluster in Clusters)
+                {
+                    cluster.IsSelected = cluster == selectedCluster;
+                }
+
+                // SelectedClusterId and IsOkEnabled are derived from SelectedCluster, so their
+                // changes are raised here too; otherwise bindings to them would keep old values.
+                OnPropertyChanged(nameof(SelectedClusterId));
                 OnPropertyChanged(nameof(IsOkEnabled));
             }
         }
 
         /// <summary>
-        /// Yields null when nothing is selected or when any link in the row's cluster id chain is
-        /// null.
+        /// Yields null when nothing is selected, when the selected row is unsupported, or when any
+        /// link in the row's cluster id chain is null.
         /// </summary>
-        public string SelectedClusterId => SelectedCluster?.ClusterId;
+        public string SelectedClusterId => IsOkEnabled ? SelectedCluster.ClusterId : null;
 
-        public bool IsOkEnabled => SelectedClusterId != null;
+        public bool IsOkEnabled => SelectedCluster?.CanBeConfirmed == true;
 
         public SelectCompatibleVariableDescriptionDialogViewModel(string fileName, string platformName, string platformType, IReadOnlyList<IVariableDescriptionContainer> supportedContainers, IReadOnlyList<IVariableDescriptionContainer> unsupportedContainers)
         {
@@ -46,17 +56,10 @@
             this.PlatformName = platformName;
             var clusters = new List<ClusterViewModel>();
 
-            // ODdly enough, the first supported cluster is not selected by default.. let's override this.
             foreach (IVariableDescriptionContainer container in supportedContainers)
             {
                 var cluster = new ClusterViewModel(true, container, platformType);
                 clusters.Add(cluster);
-            }
-            // Only the first supported row is marked IsSelected. SelectedCluster itself is not set
-            // here, so IsOkEnabled stays false until it is assigned.
-            if (clusters.Count > 0)
-            {
-                clusters[0].IsSelected = true;
             }
 
             // Unsupported containers follow the supported ones, so the order is supported then
@@ -69,12 +72,29 @@
                 clusters.Add(cluster);
             }
 
+            // The SelectedCluster setter walks Clusters, so Clusters has to be assigned first.
             this.Clusters = clusters;
+            this.SelectedCluster = FindInitialSelection(clusters);
+        }
+
+        /// <summary>
+        /// Prefers the first row that OK can accept, so that the dialog opens ready to confirm.
+        /// Without such a row the first supported one is taken, and OK stays disabled. Yields null
+        /// when there is no supported row at all.
+        /// </summary>
+        private static ClusterViewModel FindInitialSelection(IReadOnlyList<ClusterViewModel> rows)
+        {
+            return rows.FirstOrDefault(row => row.CanBeConfirmed)
+                ?? rows.FirstOrDefault(row => row.CanBeUsed);
         }
 
         internal class ClusterViewModel : ViewModel
         {
             private bool isSelected = false;
+            /// <summary>
+            /// Follows SelectedCluster of the dialog. Setting it directly only marks the row and
+            /// does not change SelectedCluster.
+            /// </summary>
             public bool IsSelected
             {
                 get => isSelected;
@@ -88,6 +108,11 @@
             /// </summary>
             public string ClusterId => VariableDescriptionContainer?.VariableDescriptions.FirstOrDefault()?.FormatSpecificData?.BusData?.UniqueClusterId;
             public bool CanBeUsed { get; }
+            /// <summary>
+            /// True when the dialog may be confirmed with this row, which takes a supported
+            /// container that also yields a cluster id.
+            /// </summary>
+            public bool CanBeConfirmed => CanBeUsed && ClusterId != null;
             public IVariableDescriptionContainer VariableDescriptionContainer { get; }
 
             public ClusterViewModel(bool canBeUsed, IVariableDescriptionContainer container, string platformType)
